The date values on a user do not say reliably which time zone they are in. A new user gets a UTC creation time, but a date that is assigned without a kind, as happens when it comes back from the database, stays unmarked. A later conversion then treats it as server local time and shifts it. Local times are also kept as they are. The creation, terms accepted, last login and lockout dates should always read as UTC: unmarked values keep their clock time and count as UTC, local values are converted, and empty dates stay empty.

CreationDate, TermsAcceptedDate, LastLoginDate and LockoutDate are plain auto-properties today. Whatever DateTime goes in comes out again, including its Kind. The constructor's comment promises a UTC creation time, so a freshly built user starts out right, but nothing keeps that promise once a date is assigned from somewhere else.

The common case is a round trip through the database. An ordinary date and time column has no room for the kind, so the value probably arrives with DateTimeKind.Unspecified. The framework reads such a value differently depending on what is asked of it: ToUniversalTime assumes it is local, ToLocalTime assumes it is UTC, and a serializer usually writes it without any zone marker. The same user therefore carries a correct creation date before it is saved and an ambiguous one after it is loaded.

Take a server two hours ahead of UTC and a CreationDate of 2024-03-10 12:00 with unspecified kind. Under the present property it stays unspecified, and calling ToUniversalTime on it gives 10:00, two hours too early. With the new setter it is stored as 12:00 with kind Utc, so ToUniversalTime returns 12:00 and ToLocalTime returns 14:00. The clock value is untouched; only the missing label is supplied.

The second case is a value of kind Local, for instance one parsed from text with an offset. On that same server, assigning 14:00 Local to LastLoginDate keeps 14:00 today, and if the column drops the kind it returns as a bare 14:00. If I only labelled unspecified values and let local ones through, that 14:00 would later be stamped as UTC, which is plainly wrong. So local values have to be converted on the way in: 14:00 Local becomes 12:00 Utc, the same instant. A value that is already Utc passes through unchanged, because ToUniversalTime does nothing to it.

I want this in the entity rather than at each place that reads a date. The class already declares its creation time to be UTC, so it is the natural owner of the rule, and one helper serves all four properties. Normalising in the setter rather than the getter also means that what is held, and so what gets saved, is already UTC. A nullable overload lets the three optional dates share the rule, and it returns null for null. That matters because a missing LastLoginDate has a meaning of its own: the user has never logged in.

Replacing auto-properties raises one mapping question. Some versions of Entity Framework look for a backing field by a name derived from the property and write to it directly, which would skip the setter. I give the fields a Utc suffix, so they do not match that naming pattern and the property should remain the way in. It is still worth checking against the data context's configuration. The property names, types and public accessors stay the same, so queries and assignments against them compile as before, and the Required attribute on CreationDate stays in place.

Two differences can be noticed from outside. Code that assigns a local time and reads it back gets the UTC clock value, so comparing it with the original by ticks no longer matches, although the instant is the same. And serialized dates that used to come out without a zone probably gain a UTC marker now. Both follow from the purpose of the change, but a client that adds such a marker by itself should be checked for doing so twice.

The one assumption I make is that unmarked values really are UTC. For CreationDate the constructor's comment supports it. For the other three it is probably so, since mixing zones within one record would make little sense, but the code that sets them is worth a look. If some of it has been saving local times, the old rows keep their wrong clock values; this cannot repair them, though times assigned with kind Local are saved correctly from then on.

A test should go through all four properties. It should assign an unspecified value and expect the same ticks with kind Utc, assign a Utc value and expect it back unchanged, and assign a local value and expect it to equal that value's ToUniversalTime with kind Utc. The local case only proves something on a machine whose zone differs from UTC, so asserting the kind as well as the ticks is important. For the three nullable dates, assigning null after a real value must give null again, since clearing a date has to keep working.

@@ -15,6 +15,12 @@
     /// </summary>
     public class User : IMasterEntity
     {
+        // Backing fields of the date properties, always held in UTC.
+        private DateTime _creationDateUtc;
+        private DateTime? _termsAcceptedDateUtc;
+        private DateTime? _lastLoginDateUtc;
+        private DateTime? _lockoutDateUtc;
+
         public Guid Id { get; set; }
 
         [Required]
@@ -27,19 +33,35 @@
         public bool Active { get; set; }
 
         [Required]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return _creationDateUtc; }
+            set { _creationDateUtc = ToUtc(value); }
+        }
         
-        public DateTime? TermsAcceptedDate { get; set; }
+        public DateTime? TermsAcceptedDate
+        {
+            get { return _termsAcceptedDateUtc; }
+            set { _termsAcceptedDateUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// Date when user has successfully logged in last time. Null if not ever logged in - in this case we have not sent welcome email
         /// </summary>
-        public DateTime? LastLoginDate { get; set; }
+        public DateTime? LastLoginDate
+        {
+            get { return _lastLoginDateUtc; }
+            set { _lastLoginDateUtc = ToUtc(value); }
+        }
         
         /// <summary>
         /// Set when hitting max login retries just for information purpose.
         /// </summary>
-        public DateTime? LockoutDate { get; set; }
+        public DateTime? LockoutDate
+        {
+            get { return _lockoutDateUtc; }
+            set { _lockoutDateUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// Since 3.5 no longer a DB column. Marked with [NotMapped] since this is an entity data context and EF will complain about a missing mapping
@@ -71,6 +93,25 @@
         public bool IsPending { get; set; }
 
         /// <summary>
+        /// A date of unspecified kind, such as one read back from the database, is taken to be UTC
+        /// already and only gets marked as such. A local time is converted.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// New users get a fresh id, a UTC creation time and are active, not trial and with zero
         /// logins.
         /// </summary>
